The Node component's health check starts node.exe with only two of the options that plugins are launched with. A build that refuses one of the others still passes the check, and the fault only shows when a plugin fails to start. The check should run node.exe with every option that a plugin launch uses, so that such a build is reported as unhealthy, and the two option sets must not be able to drift apart later. The plugin launch command line itself must stay exactly as it is.

The health check exists to answer one question: can this node.exe run plugins? At the moment it answers a narrower one. SmokeArguments is the literal `--jitless --no-addons -e` followed by the script, while SandboxArguments writes its own, much longer list. The comment on Health says openly that the smoke command shares those two flags with the sandbox, and by implication it shares none of the rest.

The difference matters because node.exe rejects an option it does not know before it runs any script. A build can open an in-memory node:sqlite database, print the marker and look perfectly fine, yet refuse `--permission` or `--allow-worker`, or one day drop `--disable-proto=throw`. The check passes and every plugin start on that build then fails. From memory, there was a short stretch of the 23.x line where node:sqlite was already available without a flag but the permission option still had its experimental name, so this is not a purely theoretical combination. I would confirm that against the release notes before quoting it anywhere.

The cause is simply that the options are written twice, as two unrelated string literals. Copying the missing flags into SmokeArguments would close the gap today and reopen it the next time somebody touches the sandbox list. I want one place that produces the options and two callers that use it, so that a new sandbox option reaches the smoke run without anyone having to remember it.

The options fall into two groups. Nine of them never vary, from `--preserve-symlinks` through `--allow-worker`, and they become a read-only list. The other three take values: the readable paths, the writable paths and the heap size. A private method, RuntimeOptions, takes those values, appends them to the fixed list in the order the sandbox uses now, and joins everything with single spaces. SandboxArguments then only quotes its directories and puts the runner script path at the end.

The path options need some thought, because the smoke run has no plugin and therefore no code or data directory. Health receives only a runner, so I have no folder to hand over, and adding a parameter would disturb the desktop composition code, which calls Health() with no arguments. Node accepts `*` as a value meaning every path, so the smoke run passes that for both reading and writing. This exercises the spelling of both options without inventing a directory. The smoke run currently has no permission options at all, so this takes nothing away from it, and the script itself touches only an in-memory database.

I considered leaving the path options out of the smoke run and accepting a smaller gap. That would keep the wildcard out of the code, but the check would still miss two of the options every plugin depends on, and RuntimeOptions would need a special case to skip them. Passing a value is simpler and more complete. What remains untested is whether a particular plugin folder is readable, and that is a property of the installation and not of the Node build.

The heap option also needs a number. I use a memory share of 256 MB for the smoke run and pass it through HeapMb, so it is computed in the same way as a plugin's share: 256 * 3 / 4 gives 192. That should be ample for creating one empty table, and it keeps the check from depending on any manifest. The figure is a judgement and nothing else relies on it.

Take the smoke command first. Under the present lines it is `--jitless --no-addons -e "..."`. Under the new ones it begins with `--preserve-symlinks --preserve-symlinks-main --jitless --no-addons --no-warnings`, goes on through `--permission --allow-worker --allow-fs-read=* --allow-fs-write=* --max-old-space-size=192`, and ends with the same `-e "..."`. A build that does not know `--permission` prints the marker in the first form. In the second it stops at the option and the marker never appears.

Now the sandbox command. With node directory `C:\n`, code directory `C:\k`, data directory `C:\v` and a heap of 384, the present lines give the fixed flags, then `--allow-fs-read="C:\n" --allow-fs-read="C:\k" --allow-fs-read="C:\v" --allow-fs-write="C:\v" --max-old-space-size=384 "C:\n\pusula_calistir.js"`. The new lines give the same text, character for character. The quoting helper Q is untouched, the directories go through it in the same order, and the number is still formatted with the invariant culture. LaunchPlan therefore hands over the same arguments as before.

Callers do see one difference, and it is the point of the work: a component that used to be healthy can now be reported as unhealthy if its node.exe refuses a launch option. Such a component could not have started a plugin in any case. How ProcessComponentHealth treats a process that exits without the marker lies outside these lines. It probably reports failure, since the marker is passed to it for that purpose, but this should be checked once. I also want to see the script run with `--permission` on the Node build that is actually shipped.

Some comments have to follow. The opening description should say that both command lines draw on the same options, the remark on Health about two shared flags is no longer accurate, and the summary of SmokeArguments should mention the wildcard and the heap value. SmokeArguments stays a public property and SandboxArguments keeps its signature, so nothing that compiles against them has to change. The fixed list is a static field read only when one of the command lines is built, so initialisation order is not a concern.

Tests should pin two things. The first is the full text of SandboxArguments for a fixed set of directories, including one with a trailing separator and one containing a space, so that the launch line cannot shift unnoticed. The second is the relation between the two commands: every option name in the sandbox line, ignoring its value, must also occur in SmokeArguments before `-e`. That second test is worth more than a literal comparison of the smoke text, because it fails if somebody later adds an option directly to the sandbox line and bypasses the shared method.

@@ -1,7 +1,9 @@
 /*
  * Describes the Node runtime component that plugins run under: where its state file and node.exe
  * live, and how its health is checked by running a smoke script that uses an in-memory node:sqlite
- * database and prints a marker. LaunchPlan puts together the sandbox command line, the heap cap
+ * database and prints a marker. The smoke run and the sandbox take their node.exe options from the
+ * same method, so a build that refuses one of the sandbox options also fails the health check.
+ * LaunchPlan puts together the sandbox command line, the heap cap
  * and the process mitigation flags. In that plan the Node and code directories are listed for
  * reading, and the data directory is the only one listed for writing.
  */
@@ -32,6 +34,35 @@
     public const string RunnerFile = "pusula_calistir.js";
 
     /// <summary>
+    /// Node's own notation for "every path" in the --allow-fs options. Only the smoke run uses it,
+    /// since it has no plugin directories to name.
+    /// </summary>
+    private const string EveryPath = "*";
+
+    /// <summary>
+    /// Memory share assumed for the smoke run, in megabytes; it goes through HeapMb like a
+    /// plugin's share does.
+    /// </summary>
+    private const int SmokeMemoryMb = 256;
+
+    /// <summary>
+    /// The node.exe options that are the same on every start. Options that carry a path or a size
+    /// are appended by RuntimeOptions.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> FixedOptions = new ReadOnlyCollection<string>(new[]
+    {
+        "--preserve-symlinks",
+        "--preserve-symlinks-main",
+        "--jitless",
+        "--no-addons",
+        "--no-warnings",
+        "--disable-proto=throw",
+        "--disallow-code-generation-from-strings",
+        "--permission",
+        "--allow-worker"
+    });
+
+    /// <summary>
     /// The first word the smoke script prints; it is passed to ProcessComponentHealth together with
     /// the smoke arguments.
     /// </summary>
@@ -50,13 +81,18 @@
         Path.Combine(versionDirectory, "node.exe");
 
     /// <summary>
-    /// Sağlık denetiminde kullanılan komut satırı; bkz. <see cref="Health"/>.
+    /// Sağlık denetiminde kullanılan komut satırı; bkz. <see cref="Health"/>. Eklenti
+    /// başlatılırken verilen seçeneklerin tümünü içerir; dizin yerine tüm yollar, yığın
+    /// tavanı için de sabit bir bellek payı kullanılır.
     /// </summary>
-    public static string SmokeArguments => "--jitless --no-addons -e \"" + SmokeScript + "\"";
+    public static string SmokeArguments =>
+        RuntimeOptions(new[] { EveryPath }, new[] { EveryPath }, HeapMb(SmokeMemoryMb)) +
+        " -e \"" + SmokeScript + "\"";
 
     /// <summary>
-    /// Uses PgToolRunner.Default when no runner is given; the smoke command runs with the same
-    /// --jitless and --no-addons flags as the sandbox.
+    /// Uses PgToolRunner.Default when no runner is given. The smoke command carries every option
+    /// of the sandbox command line, so a node.exe that does not know one of them stops before the
+    /// script runs and never prints the marker.
     /// </summary>
     public static IComponentHealth Health(IPgToolRunner? runner = null) =>
         new ProcessComponentHealth(runner ?? PgToolRunner.Default, "node.exe",
@@ -71,23 +107,45 @@
     public static int HeapMb(int memoryMb) => memoryMb * 3 / 4;
 
     /// <summary>
+    /// The single source of node.exe options for both the sandbox and the smoke run: the fixed
+    /// options, then the readable paths, the writable paths and the heap cap. Paths are taken as
+    /// given, so the caller quotes them where needed.
+    /// </summary>
+    private static string RuntimeOptions(string[] readablePaths, string[] writablePaths, int heapMb)
+    {
+        var options = new List<string>(FixedOptions);
+        foreach (var path in readablePaths)
+        {
+            options.Add("--allow-fs-read=" + path);
+        }
+
+        foreach (var path in writablePaths)
+        {
+            options.Add("--allow-fs-write=" + path);
+        }
+
+        options.Add("--max-old-space-size=" + heapMb.ToString(CultureInfo.InvariantCulture));
+        return string.Join(" ", options);
+    }
+
+    /// <summary>
     /// Each path is made absolute, stripped of a trailing separator and quoted. --permission turns
     /// on Node's permission model: code, Node and data directories are readable, and only data is
     /// writable. The heap cap comes from HeapMb, which is integer three-quarters of the plugin's
-    /// memory, so 512 gives 384. The runner script path comes last.
+    /// memory, so 512 gives 384. The runner script path comes last. New options belong in
+    /// RuntimeOptions or FixedOptions, not here, so that the health check covers them too.
     /// </summary>
     public static string SandboxArguments(string nodeDirectory, string codeDirectory, string dataDirectory, int heapMb)
     {
         static string Q(string path) =>
             "\"" + Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + "\"";
 
-        return "--preserve-symlinks --preserve-symlinks-main --jitless --no-addons --no-warnings " +
-               "--disable-proto=throw --disallow-code-generation-from-strings --permission " +
-               "--allow-worker " +
-               $"--allow-fs-read={Q(nodeDirectory)} --allow-fs-read={Q(codeDirectory)} " +
-               $"--allow-fs-read={Q(dataDirectory)} --allow-fs-write={Q(dataDirectory)} " +
-               $"--max-old-space-size={heapMb.ToString(CultureInfo.InvariantCulture)} " +
-               $"{Q(Path.Combine(Path.TrimEndingDirectorySeparator(nodeDirectory), RunnerFile))}";
+        var options = RuntimeOptions(
+            new[] { Q(nodeDirectory), Q(codeDirectory), Q(dataDirectory) },
+            new[] { Q(dataDirectory) },
+            heapMb);
+        var runner = Path.Combine(Path.TrimEndingDirectorySeparator(nodeDirectory), RunnerFile);
+        return options + " " + Q(runner);
     }
 
     /// <summary>
